The SQL behind the document groups tree is hard to read and risky to adjust. Each group number is converted to text over and over, and the zero-padding rule for sorting is spelled out separately for roots and for children, so a change to one can miss the other. Whether a row has children is worked out through an indirect count and sign trick, and the expansion filter is tangled into the same method. Please make the query state each rule once and plainly. The returned columns, values and row order must stay the same.

SqlMain builds a recursive query that starts at the rows of DocGroups with no ParentId and walks down to their children. Along the way it carries two strings: ReqNo, the dotted number, and Sort, the same path with every number padded to three digits. Both come from the column No, and the awkwardness lies in how the text forms of that one column are produced.

In the root half of DocGroupsTmp, No is converted to varchar three times: once for ReqNo, once inside len and once as the tail of the padded value. The child half does the same with T1.No, and also converts T2.ReqNo to varchar(max) although the root half already declares it so. The padding rule, replicate of a zero for three minus the length, therefore exists twice, in expressions long enough that comparing them by eye is work. If someone widens the padding to four digits in one half only, roots and children sort by different rules and nothing complains.

I want the conversion and the padding to exist once each. The shape that fits is a plain common table expression ahead of the recursive one, which I call DocGroupsNo. It exposes Id, ParentId, No and Description as they are, plus NoText for the number as text and NoSort for the padded form. A small derived table inside it names NoText first, so the padding can be written as replicate('0', 3 - len(NoText)) + NoText. Both halves of DocGroupsTmp then read from DocGroupsNo and only join pieces together.

I considered building the padding expression in C# and inserting it into the query text twice. That removes the duplication in the source, but the reader then has to assemble the SQL mentally, and the two halves need different column prefixes. I also considered the common right('000' + x, 3) form. It is shorter but not equivalent: for 1000 it yields 000, whereas the present replicate call gets a negative count and yields NULL. The position of such rows would change, and the goal here is clarity, not a new ordering, so replicate stays.

Take a root with No 7 and a child with No 12. Today the root gets ReqNo 7 and Sort 007, and the child gets 7.12 and 007.012. With DocGroupsNo, the root has NoText 7 and NoSort 007, the child has 12 and 012, and the recursive step concatenates them to 7.12 and 007.012. For a No of 1000, the present expression asks replicate for minus one zeros and Sort becomes NULL; NoSort is NULL for the same reason, and so is Sort for that row and for anything beneath it. The comment above the query has to keep recording that limit.

Types need care, because SQL Server insists that the two halves of a recursive expression agree on column types. The root half declares ReqNo through convert(varchar(max), NoText), and in the child half T2.ReqNo is already varchar(max), so appending a dot and NoText stays varchar(max) without another convert. Sort is different: concatenating shorter varchars widens the type, so the explicit convert(varchar (100), ...) has to remain in both halves. NoText passes through varchar(100) before ReqNo widens it, where today ReqNo converts No directly to varchar(max). No is probably an integer, in which case the two routes give the same text.

The Group column is the other odd idiom. It counts the children, takes the sign of the count and casts that to bit, all to answer a yes or no question. A case over exists asks the question directly, and the outer cast keeps the column a bit. A row with three children gives sign(3), hence 1, today, and exists gives 1 as well; a row with none gives 0 both ways. The present count looks at Id, which skips NULLs, but Id is what the tree is joined on and is probably the key, so that distinction should not arise. I also qualify both sides of the comparison, since the bare ParentId in the present subquery makes the reader work out which table it belongs to.

InGroup sits a few columns after Group and looks like a candidate for the same treatment, but its OR makes every DocGroups row count for a root. Whatever the page does with that number, it is a real count and not a disguised test, so I leave it alone and keep its explanation in the comment.

The filter is the last piece. At present SqlMain starts with a mutable filter string and a negated test with a nested if and else before the query can even begin. These are three separate outcomes, so a private ChildFilter with early returns reads more directly: nothing when AllExpanded is true, " where 1 = 2" when IdList is empty, and otherwise the ParentId condition. If IdList holds 3,5 the clause is probably where T1.ParentId in (3,5) in both forms, because the call to DomainHelpers.Arguments is the same one with the same arguments.

That clause refers to T1, so the child half must go on using T1 as the alias for the child rows, now over DocGroupsNo instead of DocGroups. I say so in the comment on ChildFilter, because once the clause lives in its own method the dependency is less obvious. The clause still lands at the same placeholder after the join, and I introduce no other braces into the query text, since DomainHelpers.Arguments probably treats them the way string.Format does.

SqlMain remains public, with the same signature, and its final select returns the same column names in the same order, sorted by Sort. Only the SQL text differs, which would matter solely to something that compares or parses that text; I consider that unlikely. The summary at the top of the class also needs a small correction, because ChildFilter is now what reads the tree directly.

A test worth having runs the old and new queries against the same DocGroups data and compares the rows in order. The data should include the 7 and 12 pair, siblings 2 and 10 to show numeric ordering, a group without children and a single No of 1000. Running it with everything expanded, with nothing expanded and with one Id expanded covers the three results of ChildFilter. Only one row should have a NULL Sort, because the order among several such rows is not defined by either query.

@@ -1,7 +1,7 @@
 /*
  * Shows the DocGroups tree in a repeater with dotted numbering and lets a row be deleted through a
  * stored procedure. Page_Load resets the Session-held Tree on the first load and sets the query.
- * SqlMain reads that tree to limit which children are walked, and DeleteClicked rebuilds and
+ * ChildFilter reads that tree to limit which children SqlMain walks, and DeleteClicked rebuilds and
  * rebinds the grid after a delete.
  */
 using System;
@@ -59,47 +59,66 @@
     //Pagrindinis sql rodomas puslapyje
     public string SqlMain()
     {
-        string filter = "";
-
-        // When everything is expanded there is no filter. Otherwise only children of the expanded
-        // Ids are walked, and with none expanded "where 1 = 2" leaves only the roots.
-        if (!ExpandedNodes.AllExpanded)
-        {
-            string ids = ExpandedNodes.IdList;
-            if (ids != "")
-                filter = DomainHelpers.Arguments(" where T1.ParentId in ({0})", ids);
-            else
-                filter = " where 1 = 2";
-        }
-
-        // Sort pads each No to three digits: 7 with child 12 gives 007.012, so siblings order
-        // numerically. For a No longer than three digits, replicate gets a negative count and
-        // returns NULL, which makes Sort NULL. InGroup counts a row's children, but for a root the
-        // OR makes every DocGroups row count.
+        // DocGroupsNo turns each No into text once: NoText is the plain number and NoSort is the
+        // same number padded to three digits. DocGroupsTmp joins them along the path, so 7 with
+        // child 12 gives ReqNo 7.12 and Sort 007.012, and siblings order numerically.
+        // For a No longer than three digits, replicate gets a negative count and returns NULL,
+        // which makes NoSort and Sort NULL.
+        // Group tells whether a row has children. InGroup counts a row's children, but for a root
+        // the OR makes every DocGroups row count.
         return DomainHelpers.Arguments(@"
-               with DocGroupsTmp (Id, ParentId, ReqNo, No, Description, Sort)
+               with DocGroupsNo (Id, ParentId, No, Description, NoText, NoSort)
             as
             (
-	            select Id, ParentId, convert(varchar(max), No) as ReqNo, No, Description,
-		            convert(varchar (100), replicate('0', 3 - len(convert(varchar(100), No))) + convert(varchar (100), No)) as Sort
-	            from DocGroups
+	            select Id, ParentId, No, Description, NoText,
+		            replicate('0', 3 - len(NoText)) + NoText
+	            from
+	            (
+		            select Id, ParentId, No, Description, convert(varchar (100), No) as NoText
+		            from DocGroups
+	            ) as T
+            ),
+            DocGroupsTmp (Id, ParentId, ReqNo, No, Description, Sort)
+            as
+            (
+	            select Id, ParentId, convert(varchar(max), NoText), No, Description,
+		            convert(varchar (100), NoSort)
+	            from DocGroupsNo
 	            where ParentId is null
 
 	            union all
             	
-	            select T1.Id, T1.ParentId, convert(varchar(max),T2.ReqNo) + '.' + convert(varchar(max),T1.No), T1.No, T1.Description,
-		            convert(varchar (100), T2.Sort + '.' + replicate('0', 3 - len(convert(varchar (100), T1.No))) + convert(varchar (100), T1.No))
-	            from DocGroups as T1
+	            select T1.Id, T1.ParentId, T2.ReqNo + '.' + T1.NoText, T1.No, T1.Description,
+		            convert(varchar (100), T2.Sort + '.' + T1.NoSort)
+	            from DocGroupsNo as T1
 		            inner join DocGroupsTmp as T2 on T2.Id = T1.ParentId
                 {0}
             )
             select Id, ParentId,
-             (select cast(sign(count(Id)) as bit) from DocGroups where DocGroupsTmp.Id=ParentId) as [Group],
+            cast(case
+                when exists (select * from DocGroups where DocGroups.ParentId = DocGroupsTmp.Id) then 1
+                else 0
+            end as bit) as [Group],
             ReqNo, No, Description,
             (select count(*) from DocGroups where DocGroupsTmp.Id = DocGroups.ParentId or DocGroupsTmp.ParentId is null  ) as InGroup
             from DocGroupsTmp
             order by Sort 
-            ", filter);
+            ", ChildFilter());
+    }
+
+    // Where clause for the child rows in SqlMain, which must keep T1 as their alias.
+    // When everything is expanded there is no filter. Otherwise only children of the expanded
+    // Ids are walked, and with none expanded "where 1 = 2" leaves only the roots.
+    private string ChildFilter()
+    {
+        if (ExpandedNodes.AllExpanded)
+            return "";
+
+        string ids = ExpandedNodes.IdList;
+        if (ids == "")
+            return " where 1 = 2";
+
+        return DomainHelpers.Arguments(" where T1.ParentId in ({0})", ids);
     }
 
     public Tree ExpandedNodes
